The onboarding prompts ignore what the screen is doing when they appear. An error that arrives after the user has left a step still tries to open a dialog on a screen that is gone, which can crash the app. A prompt still open when its screen is destroyed is never closed. Prompts also pile up: a failure can land on top of the quit confirmation, and asking to quit twice shows two confirmations. Onboarding should show at most one retry or quit prompt at a time, close it with its screen, and stay silent once the screen has gone. Wording, buttons and tracked events should stay the same.

The base class builds its prompts in three separate places: the retry prompt behind ShowErrorTryAgainOrQuit, the confirmation in AreYouSureToQuit, and the string overload of QuitOrTryAgain. Each one ends in builder.Show() and throws the returned dialog away. From then on nothing in the activity knows that a prompt is open, so nothing can close it or avoid opening another. That missing reference is the root of the unclosed and the stacked prompts, and the three copies are why it has to be fixed in one shared path.

The first symptom is timing. Onboarding talks to a robot over Wi-Fi, and the retry actions start slow work: one step passes an async lambda to ShowErrorTryAgainOrQuit, and another hands its robot search to QuitOrTryAgain. A failure can therefore come back long after the user has moved on. On Android, showing a dialog for an activity whose window has been removed raises a bad window token exception. The error handler then becomes the crash, which is a poor trade for a message nobody is waiting for.

The second symptom is the reverse order, where the prompt is open and the activity is destroyed beneath it, for example by a rotation that recreates the screen. The class has no teardown of its own, so the dialog is left for the system to clean up as a leaked window. Overriding OnDestroy and dismissing the prompt there is the natural counterpart to setting up the fonts in OnCreate. Subclasses that override OnDestroy have to call the base method anyway, because Android insists on it.

The third symptom is stacking. The quit confirmation is cancelable and waits for an answer while background work carries on, so a failure can put a retry prompt over it. The user answers the retry and then finds an outdated question underneath. Two quick taps on whatever triggers AreYouSureToQuit can likewise queue two confirmations, and answering No to the top one only reveals the same question again.

I keep one field, currentPrompt, holding the dialog most recently shown by the class, and route every locally built prompt through ShowPrompt. That method refuses when the activity is finishing or destroyed, closes whatever prompt is open, then shows the new one and remembers it. Replacing is right for errors: the newest failure describes the current state, and the retry it carries belongs to the work that just failed. The replaced prompt's actions do not run, since dismissing a dialog presses none of its buttons.

The quit confirmation needs the opposite rule. If it replaced an open error and the user then backed out, the retry choice would be gone and the step would sit there with nothing to press. So AreYouSureToQuit returns early while a tracked prompt is showing. Nothing is lost by that, because every prompt the class tracks already gives a way to quit: either the Quit button on an error or the confirmation itself.

That early return has to ask IsShowing and not merely whether the field is set. The confirmation can be closed with back or a touch outside, and its own buttons close it too, without passing through ClosePrompt. The field then still points at a closed dialog. A plain null check would let the confirmation appear once and never again, which is worse than today. Dismissing a dialog that is already closed is harmless, so ClosePrompt itself needs no such test.

For knowing whether the screen is gone I use IsFinishing together with a private flag set in OnDestroy. IsFinishing alone misses the case where the system destroys an activity in order to recreate it, because that instance was never asked to finish. Activity.IsDestroyed would cover it, but it only exists from API 17, and I would rather not tie a small check to the minimum version the app supports. The flag costs one line and behaves the same everywhere.

Another route is to wrap each Show call in a try block and swallow the token exception. That hides the crash but leaves the leaked window and the stacking exactly as they are, and it could hide unrelated failures as well. A DialogFragment would follow the activity lifecycle properly, but the retry actions are plain delegates captured from a running activity. They cannot be saved and restored with a fragment, so every calling step would need rework for little gain here.

ShowErrorAndQuit is the odd one out, since it delegates to AlertMessage.ShowError and gets no dialog back. I leave that helper alone and put the same screen check in front of it, then close any tracked prompt so the final error does not sit on top of a stale question. The event and the console output still happen first, so an error on a departed screen is still recorded. The limit is that the AlertMessage dialog itself stays untracked, so OnDestroy does not close it.

Skipping that dialog also means its quit callback never runs on a departed screen. I think that is correct. If the activity is finishing, the user is already going somewhere, and being thrown out of the next step by a late error from the previous one would be surprising. If it was destroyed for recreation, the new instance probably starts its step afresh and reports its own failures. It still has to be checked that no step finishes itself first and relies on this method to navigate.

Since both error prompts have the same two buttons and the same non-cancelable behaviour, I let them share ShowTryAgainOrQuitPrompt. The one real difference is that the string overload of QuitOrTryAgain tracks "Onboarding: Try again" before retrying, and it keeps that by wrapping the action it passes on. ShowErrorTryAgainOrQuit passes its action unwrapped, so it does not begin to emit that event. The protected signatures stay as they are, so the existing steps compile unchanged.

Take two concrete sequences. With the confirmation open, a search failure calls QuitOrTryAgain: now both dialogs are on screen, whereas with the new code the confirmation closes and only the retry prompt remains. With IsFinishing true, the same call now still goes to builder.Show(), whereas the new path disposes the builder and returns, leaving currentPrompt as it was. When a retry fails at once inside the button handler, ShowPrompt dismisses the old dialog itself, and Android's own dismissal afterwards finds nothing left to do.

Tests should pin down the order of events rather than the layout. An error after finish or after OnDestroy shows nothing and does not throw; a second error leaves one dialog whose retry is the second action; two calls to AreYouSureToQuit leave one confirmation. After that confirmation is dismissed with back, a further call must show it again, which guards the IsShowing condition. Destroying an activity with an open prompt should close it without running either action. The retry event should still be tracked exactly once per retry through QuitOrTryAgain.

@@ -37,6 +37,16 @@
         public Typeface tf;
         public Typeface tfbold;
 
+        /// <summary>
+        /// The prompt last shown by ShowPrompt. It may already be closed, so check IsShowing.
+        /// </summary>
+        private AlertDialog currentPrompt;
+
+        /// <summary>
+        /// Set in OnDestroy, because Activity.IsDestroyed needs API 17.
+        /// </summary>
+        private bool destroyed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,6 +55,16 @@
         }
 
         /// <summary>
+        /// Closes an open prompt together with the activity; none of its actions runs.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            ClosePrompt();
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Prompts a dialog with title and text and two actions: Try again and Quit
         /// </summary>
         protected void ShowErrorTryAgainOrQuit(Exception e, Action tryAgain)
@@ -52,6 +72,14 @@
             string title;
             string body;
             TelsaRio.Common.Common.Language.ExceptionToUserMessage(e, out title, out body);
+            ShowTryAgainOrQuitPrompt(title, body, tryAgain);
+        }
+
+        /// <summary>
+        /// Builds the Try again or Quit choice shared by all retryable errors.
+        /// </summary>
+        private void ShowTryAgainOrQuitPrompt(string title, string body, Action tryAgain)
+        {
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetTitle(title);
             builder.SetMessage(body);
@@ -68,16 +96,23 @@
             // Not cancelable, so the user must choose Try again or Quit; back or a touch outside
             // does not dismiss it.
             builder.SetCancelable(false);
-            builder.Show();
-        }
-
-        /// <summary>
-        /// Shows message and sets ok button to quit
+            ShowPrompt(builder);
+        }
+
+        /// <summary>
+        /// Shows message and sets ok button to quit. When the activity is already going away the
+        /// error is only recorded: no message is shown and QuitSetup is not called.
         /// </summary>
         protected void ShowErrorAndQuit(Exception e)
         {
             Analytics.TrackEvent("Onboarding: Error");
             Console.WriteLine(e);
+            if (!CanShowPrompt())
+            {
+                return;
+            }
+            // AlertMessage shows a dialog of its own, so an open prompt must not stay beneath it.
+            ClosePrompt();
             AlertMessage.ShowError(this, e, () => QuitSetup());
         }
 
@@ -95,8 +130,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks for confirmation before quitting. Does nothing while another prompt is open.
+        /// </summary>
         protected void AreYouSureToQuit()
         {
+            // Every open prompt already offers a way to quit, and replacing an error here would
+            // lose its Try again choice.
+            if (currentPrompt != null && currentPrompt.IsShowing)
+            {
+                return;
+            }
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetTitle(Resources.GetString(Resource.String.Onboarding_AreYouSureTitle));
             builder.SetMessage(Resources.GetString(Resource.String.Onboarding_AreYouSure));
@@ -113,7 +157,7 @@
             // Cancelable, so back or a touch outside acts like No and leaves the user on the
             // current screen.
             builder.SetCancelable(true);
-            builder.Show();
+            ShowPrompt(builder);
         }
 
         /// <summary>
@@ -145,22 +189,42 @@
         protected void QuitOrTryAgain(string title, string body, Action onTryAgain)
         {
 
-            AlertDialog.Builder builder = new AlertDialog.Builder(this);
-            builder.SetTitle(title);
-            builder.SetMessage(body);
-            builder.SetPositiveButton(Resources.GetString(Resource.String.Button_Try_again), delegate
-            {
-                builder.Dispose();
+            ShowTryAgainOrQuitPrompt(title, body, () =>
+            {
                 Analytics.TrackEvent("Onboarding: Try again");
                 onTryAgain();
             });
-            builder.SetNeutralButton(Resources.GetString(Resource.String.Button_Quit), delegate
-            {
-                builder.Dispose();
-                QuitSetup();
-            });
-            builder.SetCancelable(false);
-            builder.Show();
+        }
+
+        /// <summary>
+        /// False once the activity is finishing or destroyed; showing a dialog then can throw.
+        /// </summary>
+        private bool CanShowPrompt()
+        {
+            return !IsFinishing && !destroyed;
+        }
+
+        private void ClosePrompt()
+        {
+            if (currentPrompt != null)
+            {
+                currentPrompt.Dismiss();
+                currentPrompt = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt in place of any open one, or drops it when the activity is going away.
+        /// </summary>
+        private void ShowPrompt(AlertDialog.Builder builder)
+        {
+            if (!CanShowPrompt())
+            {
+                builder.Dispose();
+                return;
+            }
+            ClosePrompt();
+            currentPrompt = builder.Show();
         }
 
         /// <summary>
